The counter-espionage pop-up can start a mission from inconsistent state. When the union base being protected changes and its enemy activity is not cached yet, the activity found for the previous base stays bound. Pressing send before the answer arrives then pairs that other base's enemy with the new base id. The minus button also drives the spy count below zero, and a negative count from the incoming data is never corrected. A missing base makes the pop-up throw. The pop-up should only send a target that belongs to the current base, keep the spy count at zero or above, and close quietly when a base is missing.

The observer binds a UnionCounterEspionageData whose enemyActivity is the target for the mission. DataHasChanged sets that field only on a cache hit, when enemyActivityMap already holds an entry for currentUnionBase.id. On a miss it fires GetUnionCounterEspionageTarget and leaves enemyActivity as it is. OnSendClick treats any non-null enemyActivity as valid and passes its username to createUnionCounterEspionage, together with currentUnionBase.id.

Those two behaviours can combine badly. Say union base A was looked up and its cached activity has username "x", so enemyActivity is that object. The data then switches to union base B, and DataHasChanged probably runs again through UpdateData or a fresh binding. B is not in the map, so a request goes out and enemyActivity still holds A's target. If the player presses send before the response arrives, the mission is created with username "x" and B's id. That pair was never returned by the server. The null check in OnSendClick cannot catch this, because the stale value is not null.

I fix it in two places. A cache miss in DataHasChanged sets enemyActivity to null before it sends the request. While the lookup for B is pending, the pop-up then shows what it shows for "no activity", and OnSendClick answers with the existing NO_ENEMY_ACTIVITY alert. OnSendClick also checks that enemyActivity is the same object cached for the current union base. A cleared field alone does not cover every path: if something changes currentUnionBase on the data without going through DataHasChanged, the old activity would still be there. Comparing with the map entry by reference is cheap and exact, because DataHasChanged copies the map entry itself into enemyActivity. A matching username string would not do, because two bases can be watched by the same enemy. The same check also rejects an activity whose username is empty, since that name would go straight into the mission.

I don't add a new message key for the "still loading" case. Message keys probably live in localisation data that I would have to extend elsewhere. NO_ENEMY_ACTIVITY is honest enough: as far as the pop-up knows at that moment, there is no target for this base.

The second gap is a missing base. DataHasChanged reads data.currentUnionBase.id with no check, and OnSendClick reads currentBase.id and currentUnionBase.id. Either can throw if the pop-up is opened with partial data. DataHasChanged now treats a null currentUnionBase as "nothing to look up": it clears enemyActivity, binds the data so the view updates, and returns without a request. OnSendClick closes the pop-up when either base is missing. That is what it already does when GetData itself is null, so the player gets the same outcome as in the other "nothing to act on" case.

OnGetTarget reads GetData.enemyActivityMap straight away. The static _opened flag only says that some instance is enabled; it does not say that this instance still holds data. When the data has been cleared while the request was in flight, GetData is probably null there and the call would throw. I return early in that case, so the answer is dropped the same way a late answer after closing is dropped.

The third gap is the spy count. OnSliderDecrease decrements without any bound. From zero it goes to -1, then -2, and the display follows. The existing comment in OnSliderIncrease admits this and relies on OnSendClick rejecting zero or negative values. That rejection stays, but the slider should never show a negative number. After several presses the plus button also has to climb back through each negative step before it is useful again. I add a small private static helper that resets a negative Spies to zero. DataHasChanged calls it on every binding, so a negative count that arrives with the data is corrected before it is shown. OnSliderIncrease calls it before incrementing. OnSliderDecrease returns at zero and only writes and refreshes when it actually has to lift a negative value. I keep Spies with no upper bound, because the file has no maximum to clamp against, and OnSendClick stays the gate for a zero count.

Some example values. With Spies at 0, one press of minus today gives -1 and calls UpdateData. With the change it stays 0 and nothing refreshes. With Spies arriving as -3, the first binding today shows -3 and plus gives -2. With the change the binding already shows 0 and plus gives 1. In the base-switch case above, send today creates a mission for "x" on B. With the change the lookup for B clears enemyActivity, send shows the NO_ENEMY_ACTIVITY alert, and the mission waits until B's own answer is cached and bound.

A few edge cases stay as they are. A response for a base other than the current one is still cached under its own id, which is correct, and the following UpdateData finds no entry for the current base and asks again. That follows the existing flow and is not a new request path. A cached null activity, meaning the server reported no enemy, still binds null and still produces NO_ENEMY_ACTIVITY, since the null check runs before the reference comparison. The waiting overlay and closePopup order in the success path stay the same.

Only the comments that my change makes false need mending. The header gains a sentence about the count never going below zero and about sending only the current base's activity. The comment in OnSliderIncrease that says the count has no limit needs to say that zero is the floor. The cache-miss path gets a short note on why the old activity is dropped.

A test should pin these down. Minus from zero leaves zero. Plus from a negative start gives one. Switching currentUnionBase to an uncached id, then calling OnSendClick before OnGetTarget, must not reach createUnionCounterEspionage and must raise NO_ENEMY_ACTIVITY. After OnGetTarget stores that base's entry, the same send must go through with the new username. A data object with a null currentUnionBase must bind without throwing and close the pop-up on send. OnGetTarget with cleared data must return without touching the map.

@@ -2,8 +2,9 @@
  * Sets up a counter-espionage mission on a union member's base. Enemy activity is cached per union
  * base id. On a cache miss, DataHasChanged requests the activity. OnGetTarget stores the answer
  * and calls UpdateData, which runs DataHasChanged again, and that pass finds the cached entry and
- * binds it. Plus and minus buttons change the spy count. OnSendClick checks for activity and spies
- * before it creates the mission.
+ * binds it. Plus and minus buttons change the spy count, which never goes below zero. OnSendClick
+ * checks for activity and spies before it creates the mission, and only sends an activity that is
+ * cached for the current union base.
  */
 using AstroLords.Player;
 using AstroLords.Commands.Diplomacy;
@@ -43,6 +44,16 @@
       return;
     }
 
+    ClampSpies(data);
+
+    // Without a union base there is nothing to look up; make sure no earlier target survives.
+    if (data.currentUnionBase == null)
+    {
+      data.enemyActivity = null;
+      SetValueToListener(data, this.gameObject);
+      return;
+    }
+
     // A cached result is bound right away, with no request.
     if (data.enemyActivityMap.ContainsKey(data.currentUnionBase.id))
     {
@@ -50,6 +61,9 @@
       SetValueToListener(data, this.gameObject);
       return;
     }
+    // The activity bound so far belongs to another base or to nothing; drop it so it can't be
+    // sent while the request for this base is pending.
+    data.enemyActivity = null;
     BaseService<DiplomacyService>.instance.GetUnionCounterEspionageTarget(data.interactingUserName, data.currentUnionBase.id).
       AddResponderWithCommand<GetUnionCounterEspionageTargetCommand>(OnGetTarget);
   }
@@ -57,6 +71,11 @@
   private void OnGetTarget(GetUnionCounterEspionageTargetCommand command)
   {
     if (!_opened)
+    {
+      return;
+    }
+    // The pop-up may have lost its data while the request was in flight.
+    if (GetData == null)
     {
       return;
     }
@@ -76,7 +95,23 @@
       return;
     }
 
+    if (GetData.currentBase == null || GetData.currentUnionBase == null)
+    {
+      PopUpController.Instance.closePopup();
+      return;
+    }
+
     if (GetData.enemyActivity == null)
+    {
+      PopUpController.Instance.showAlertWithMessageKey("NO_ENEMY_ACTIVITY");
+      return;
+    }
+
+    // Only the activity cached for the base being protected may be sent; anything else is left
+    // over from another base or has no user to target.
+    if (!GetData.enemyActivityMap.ContainsKey(GetData.currentUnionBase.id) ||
+      !object.ReferenceEquals(GetData.enemyActivityMap[GetData.currentUnionBase.id], GetData.enemyActivity) ||
+      string.IsNullOrEmpty(GetData.enemyActivity.username))
     {
       PopUpController.Instance.showAlertWithMessageKey("NO_ENEMY_ACTIVITY");
       return;
@@ -104,7 +139,9 @@
     {
       return;
     }
-    // The count has no limit here; OnSendClick rejects zero or negative values.
+    // The count has no upper limit here; a count below zero restarts from zero, and OnSendClick
+    // still rejects zero.
+    ClampSpies(GetData);
     ++GetData.Spies;
     UpdateData();
   }
@@ -118,7 +155,28 @@
     {
       return;
     }
+    if (GetData.Spies <= 0)
+    {
+      // Nothing to take away; a negative count left over from the data is reset to zero.
+      if (GetData.Spies < 0)
+      {
+        GetData.Spies = 0;
+        UpdateData();
+      }
+      return;
+    }
     --GetData.Spies;
     UpdateData();
   }
+
+  /// <summary>
+  ///   Keeps the spy count from going below zero.
+  /// </summary>
+  private static void ClampSpies(UnionCounterEspionageData data)
+  {
+    if (data.Spies < 0)
+    {
+      data.Spies = 0;
+    }
+  }
 }
